Saving a project's note tags throws away everything in the tag file that the program does not itself understand. An extra attribute or child element on a tag, an attribute on the root, another element beside the tags or a comment is gone after the first save, even when the user only changed one icon. The file should come through a save with that other content intact, while edited, new and removed tags are written as they are today. Content ahead of the tags should stay ahead of them; other content found among the tags may follow them.

Save builds the whole document from nothing: a fresh CommentTags element, with one fresh Tag element per entry in Tags, each holding exactly six attributes. Get reads those same six and lets the parsed element go once the CommentTag objects exist. So between reading and writing, the only thing that survives is what CommentTag has a field for. Anything else in the file is lost, silently, and for every tag rather than just the one that was touched.

That matters because the note code in PTLite loads the tags, sets Icon, IconColor, Template and CreatorResolve on one of them or adds a new one, and calls Save. A user who recolours one tag therefore strips the unknown content from all of them. Who writes such content I can only infer: probably another version of the program with a richer idea of a tag, or someone who put a comment in the file by hand. Either way, a reader that knows six attributes has no business deciding the rest is worthless.

Take a file whose root is CommentTags with Version="2", holding a comment and then a Tag with Id="2", Name="Check", Icon="flag" and Hidden="true". Under the present lines, Get gives a tag with id 2, and Save writes a bare CommentTags root and a Tag with Id, Name, Icon, an empty IconColor, an empty Template and CreatorResolve="false". Version, the comment and Hidden are all gone. Under the new lines the root keeps Version="2", the comment still comes first, and the Tag keeps Hidden="true" next to the same six values.

The way I want to do it is to remember what was parsed. CommentTags holds the root, and each CommentTag holds the element it came from in an internal Source field, null for a tag made since. Save copies Source, or starts an empty Tag, and sets the six known attributes on the copy. A tag that a caller adds with a plain object initializer has no Source and so gets the six attributes in the order they have now.

The alternative would be to leave Get alone and have Save reread the file, matching elements to tags by Id. That is weaker: two elements sharing an Id could not be told apart, and a tag whose Id was changed after reading would lose its element. Tying the element to the object avoids any matching. A removed tag also needs no special handling: it is no longer in Tags, so its element, with whatever extras it had, is not written.

Placement needs a decision, since Tags is a public list and the output has to follow its order. I keep the nodes before the first Tag in front, then write the tags, then every remaining node that is not a Tag. A heading comment stays a heading, but a comment between two tags moves behind the last one. Pinning it to a neighbour would mean guessing once tags are removed or reordered. A declaration or comment outside the root is still not kept, because XElement.Parse returns only the root.

Some details must not slip. SetAttributeValue removes an attribute when it is handed null, so the fallback to an empty string has to stay for the four text values, or a new tag with no Template would lose that attribute. Working on a copy of Source, and leaving the stored root untouched, means a second Save on the same object writes the same thing again. For a project without the file, the stored root is an empty CommentTags element, so saving the default tag gives what it gives now.

A test should pin the example above, then change Icon on that tag and check that only Icon differs in the result. It should also cover an added tag, a removed tag whose extras go with it, an unknown element between two tags ending up after them, two saves in a row giving equal text, and a file with only the known attributes and no other content keeping its present output.

@@ -13,6 +13,8 @@
 		public string IconColor;
 		public string Template;
 		public bool CreatorResolve;
+		/// <summary>The element this tag was read from, or null for a tag made since; saving keeps what it has beyond the fields above.</summary>
+		internal XElement Source;
 	}
 
 	/// <summary>
@@ -29,10 +31,13 @@
 		/// <summary>The tag id that biblical term notes have.</summary>
 		public const int BiblicalTermTagId = -3;
 		private readonly ScrText _scrText;
+		/// <summary>The file's root element as it was read (an empty one if there was no file).</summary>
+		private readonly XElement _root;
 
-		private CommentTags(ScrText scrText, List<CommentTag> tags)
+		private CommentTags(ScrText scrText, XElement root, List<CommentTag> tags)
 		{
 			_scrText = scrText;
+			_root = root;
 			Tags = tags;
 		}
 
@@ -42,8 +47,9 @@
 		public static CommentTags Get(ScrText scrText)
 		{
 			if (!scrText.FileManager.Exists(FileName))
-				return new CommentTags(scrText, new List<CommentTag> { new CommentTag { Id = 1, Name = "To do", Icon = "flag", IconColor = "", Template = "" } });
-			return new CommentTags(scrText, XElement.Parse(scrText.FileManager.ReadAllText(FileName)).Elements("Tag").Select(tag => new CommentTag
+				return new CommentTags(scrText, new XElement("CommentTags"), new List<CommentTag> { new CommentTag { Id = 1, Name = "To do", Icon = "flag", IconColor = "", Template = "" } });
+			XElement root = XElement.Parse(scrText.FileManager.ReadAllText(FileName));
+			return new CommentTags(scrText, root, root.Elements("Tag").Select(tag => new CommentTag
 			{
 				Id = (int)tag.Attribute("Id"),
 				Name = (string)tag.Attribute("Name") ?? "",
@@ -51,18 +57,41 @@
 				IconColor = (string)tag.Attribute("IconColor") ?? "",
 				Template = (string)tag.Attribute("Template") ?? "",
 				CreatorResolve = (bool?)tag.Attribute("CreatorResolve") ?? false,
+				Source = tag,
 			}).ToList());
 		}
 
 		/// <summary>The tag with this id, or null.</summary>
 		public CommentTag Get(int id) => Tags.FirstOrDefault(tag => tag.Id == id);
 
-		/// <summary>Writes the tags to the project's file.</summary>
+		/// <summary>
+		/// Writes the tags to the project's file, with whatever else the file had when it was read: what came before the first tag
+		/// stays before the tags, the rest follows them.
+		/// </summary>
 		public void Save()
 		{
-			_scrText.FileManager.WriteAllText(FileName, new XElement("CommentTags", Tags.Select(tag => new XElement("Tag", new XAttribute("Id", tag.Id),
-				new XAttribute("Name", tag.Name ?? ""), new XAttribute("Icon", tag.Icon ?? ""), new XAttribute("IconColor", tag.IconColor ?? ""),
-				new XAttribute("Template", tag.Template ?? ""), new XAttribute("CreatorResolve", tag.CreatorResolve)))).ToString());
+			var root = new XElement("CommentTags",
+				_root.Attributes(),
+				_root.Nodes().TakeWhile(node => !IsTag(node)),
+				Tags.Select(ToElement),
+				_root.Nodes().SkipWhile(node => !IsTag(node)).Where(node => !IsTag(node)));
+			_scrText.FileManager.WriteAllText(FileName, root.ToString());
+		}
+
+		private static bool IsTag(XNode node) => node is XElement element && element.Name == "Tag";
+
+		/// <summary>The element to write for a tag: a copy of the one it was read from, if any, with the tag's present values.</summary>
+		private static XElement ToElement(CommentTag tag)
+		{
+			XElement element = tag.Source == null ? new XElement("Tag") : new XElement(tag.Source);
+			element.SetAttributeValue("Id", tag.Id);
+			// A null value would remove the attribute.
+			element.SetAttributeValue("Name", tag.Name ?? "");
+			element.SetAttributeValue("Icon", tag.Icon ?? "");
+			element.SetAttributeValue("IconColor", tag.IconColor ?? "");
+			element.SetAttributeValue("Template", tag.Template ?? "");
+			element.SetAttributeValue("CreatorResolve", tag.CreatorResolve);
+			return element;
 		}
 	}
 }
